An owner can only withdraw its back handler while that handler is on top with no press sequence running. If another handler is above it, or its own presses are being counted, the request is ignored and a closed screen can later receive a back press.

Withdrawal should work at any depth and mid-sequence, ending that sequence. The bottom handler must still stay. While presses are counted, the handler should still count as the top one: ownership checks should say so, re-adding it should change nothing, and the owner beneath should be treated as covered.

The manager keeps handlers in a Stack and identifies them by owner, but it only ever looks at the top entry. RemoveAction peeks, compares the owner and pops; if the top belongs to someone else, it returns silently. That suits screens that close strictly in reverse order of opening. It fails for any other order, and the caller gets no sign that its handler is still registered.

The second half of the problem comes from how a press is counted. CkeckClick pops the top handler into _currentAction and leaves it off the stack for the whole one-second window. For that time the stack misreports its own state: the entry that Peek returns is the handler below the live one, or there is no entry at all. HasAction and RemoveAction both consult only the stack, so both answer for the wrong handler.

Out-of-order closing is the simplest case. Suppose the stack holds owner A at the bottom, B above it and C on top, and B calls RemoveAction. Today Peek gives C, the owner comparison fails and nothing happens. Once C is gone, B is on top again, and the next back press runs the callback of a screen that has already withdrawn. Under the new code the search finds B at index 1, removes it and leaves A and C in order, so after C the press goes to A.

The other case involves a handler that needs two presses. The main menu registers its closing action with a count of 2, so this is a shape the program really uses. Say that owner, M, is the only one registered and the first press has just arrived. The handler has been popped, so HasAction(M) is false. If M calls AddAction again at that moment, StopCheckClickCoroutine(false) pushes the pending handler back and a second one for the same owner goes on top of it. With the handler left in place, HasAction(M) is true, the repeated add is ignored, there is still one entry and the window carries on.

I could patch each method with an extra check on _currentAction, as OnClick already does with its conditional expression. That would spread the same special case over HasAction and RemoveAction, and every future lookup would need to remember it. The cause is that the live handler leaves its container while it is still live, so I prefer to keep it there. _currentAction then merely points at an entry whose presses are being counted, and every owner check can read the container alone.

A Stack cannot give up an entry from the middle without being unwound and rebuilt, so I switch the private field to a List ordered from bottom to top. The namespace for it is already in use by the existing Stack. The field is private and so is ActionModel, which means no caller can depend on the container type. The public method signatures stay as they are, and so do those of StopCheckClickCoroutine and CheckClickCoroutine, which are protected and virtual.

RemoveAction now looks for the last index whose Obj is the given owner. The same owner may still appear more than once, because AddAction compares only with the top, so I have to decide which entry goes. Taking the topmost one, and only one, is the direct extension of today's single pop. An owner with two registrations therefore still needs two calls to withdraw both, and the comment states which entry is chosen.

The existing guard on a count above 1 protects the bottom handler from being popped. In terms of the list that becomes a requirement that the index be above zero, and a missing owner, with index -1, falls under the same early return. For an entry on top the two conditions are equivalent. They also agree for the entry directly beneath a handler in its window: with A at the bottom and B pending, A is kept today because the stack holds one entry, and it is kept afterwards because its index is 0.

If the entry being withdrawn is the one being counted, its window has to end as well. Otherwise the coroutine would live on with _currentAction pointing at a handler that is no longer registered, and a further press could still run it. RemoveAction therefore calls StopCheckClickCoroutine(false) before taking the entry out, which stops the coroutine and clears the count. If the withdrawn entry lies deeper, the window on the top handler has nothing to do with it and stays open.

OnAction needs care because popping used to be what consumed the handler. Now it must take the entry out itself, and it must do so before invoking the callback. Callbacks may well add a handler or withdraw their own, and they should find a stack without the one that is running, as they do today. I remove it by reference and not by position, so the right entry goes even if an override of the protected stop method behaves differently.

One consequence deserves attention. A callback that calls RemoveAction for its own owner finds nothing when that owner had a single entry, so the call is harmless. If the owner had an older entry further down and above the bottom, that older entry now goes too, where previously it stayed unless it happened to be on top. I think this is right, since the owner is asking to be withdrawn, but it is a visible difference.

Ownership answers during a window also change for the handler beneath. With A at the bottom and B pending, HasAction(A) is true today simply because B has been lifted off; afterwards it is false, as it is whenever B sits on top outside a window. It follows that AddAction for A at that point is no longer swallowed: it ends B's window and puts A above B. The settings menu guards its add with HasAction, so it benefits from an answer that does not depend on whether a press has just occurred.

With the handler staying put, the two places that pushed it back have nothing left to restore. Both the cancelled window and the expired one only need to forget the current handler and zero the count, and OnAction needs the same two assignments, so I put them in one small private method. In StopCheckClickCoroutine the null check can go, because clearing an already clear state does nothing. OnClick likewise shrinks to HasAction, since the top entry is now the right one to compare both inside and outside a window. The comments that speak of handlers being taken off and put back have to change with the code.

Tests should pin down withdrawal from the middle with the order of the others kept, refusal to withdraw the bottom entry, and withdrawal during a window, after which a press reaches the handler below with a fresh count. They should also cover a repeated add during a window leaving one entry, removal of a deeper entry leaving the top window open, and an expired window leaving its handler on top. Finally, a callback that adds a new handler for its own owner should find it accepted, which confirms that the used handler is gone before the callback starts.

@@ -1,9 +1,10 @@
 /*
  * Routes back presses, from the Escape key or from UI buttons, to a stack of handlers in which
- * only the top one is live. Each handler has an owner object and a press count. A press takes the
- * handler off the stack and opens a one-second window. The handler runs once enough presses
- * arrive; otherwise it goes back on the stack. A handler that runs is used up, so its owner must
- * add it again to handle another press.
+ * only the top one is live. Each handler has an owner object and a press count. A press opens a
+ * one-second window, during which the top handler keeps its place on the stack. It runs once
+ * enough presses arrive; otherwise its count starts again from zero. A handler that runs is used
+ * up, so its owner must add it again to handle another press. An owner can withdraw its handler
+ * at any depth, and in the middle of a window too, unless it is the bottom one.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,10 @@
     [Inject]
     protected CoroutineManager _coroutineManager;
 
-    private Stack<ActionModel> _actions = new Stack<ActionModel>();
+    // Ordered from the bottom handler to the top one; only the last is live.
+    private List<ActionModel> _actions = new List<ActionModel>();
+    // The handler whose presses are being counted, or null outside a window. It stays in _actions
+    // until it runs or its owner withdraws it.
     private ActionModel _currentAction;
     private int _currentCountClicks;
     private float _currentTimeot;
@@ -46,32 +50,49 @@
         // than once.
         if (!HasAction(obj))
         {
-            // Any press sequence in progress is cancelled and its handler put back before the new
-            // one goes on top.
+            // Any press sequence in progress is cancelled before the new handler covers the one
+            // being counted.
             StopCheckClickCoroutine(false);
-            _actions.Push(new ActionModel(callback, count, obj));
-        }
-    }
-
+            _actions.Add(new ActionModel(callback, count, obj));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the top handler belongs to the owner. A handler whose presses are being
+    /// counted is still the top one.
+    /// </summary>
     public bool HasAction(object obj)
     {
-        return _actions.Count > 0 && _actions.Peek().Obj == obj;
-    }
-
+        return _actions.Count > 0 && _actions[_actions.Count - 1].Obj == obj;
+    }
+
+    /// <summary>
+    /// Withdraws the owner's topmost handler, whatever lies above it. The order of the other
+    /// handlers is kept.
+    /// </summary>
     public void RemoveAction(object obj)
     {
-        // The bottom handler is never popped, so one always remains to receive presses.
-        if (_actions.Count > 1 && _actions.Peek().Obj == obj)
-        {
-            _actions.Pop();
-        }
+        // The bottom handler, at index 0, is never withdrawn, so it remains to receive presses.
+        var index = _actions.FindLastIndex(model => model.Obj == obj);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // A window open on this handler ends with it. A window on a handler above it goes on.
+        if (_actions[index] == _currentAction)
+        {
+            StopCheckClickCoroutine(false);
+        }
+
+        _actions.RemoveAt(index);
     }
 
     public void OnClick(object obj)
     {
-        // A press sequence in progress has taken its action off the stack, so later presses of the
-        // same owner's button are matched against it.
-        if (_currentAction != null ? _currentAction.Obj == obj : _actions.Count > 0 && _actions.Peek().Obj == obj)
+        // The handler being counted is still on top, so later presses of the same owner's button
+        // match it as the first one did.
+        if (HasAction(obj))
         {
             CkeckClick();
         }
@@ -81,22 +102,32 @@
     {
         if (_currentAction != null)
         {
-            // Cleared first, so an action that adds a handler of its own is not pushed back.
+            // Taken off the stack first, so the action can add a new handler for the same owner.
             var action = _currentAction.Action;
-            _currentAction = null;
-            _currentCountClicks = 0;
+            _actions.Remove(_currentAction);
+            ClearClicks();
             action();
         }
     }
 
+    /// <summary>
+    /// Forgets the presses counted so far. It does not touch the stack.
+    /// </summary>
+    private void ClearClicks()
+    {
+        _currentAction = null;
+        _currentCountClicks = 0;
+    }
+
     void CkeckClick()
     {
         // Escape presses from Tick skip the owner check that OnClick applies.
-        if (_actions.Count > 0 || _currentAction != null)
+        if (_actions.Count > 0)
         {
             if (_currentAction == null)
             {
-                _currentAction = _actions.Pop();
+                // Only pointed at, not taken off, so owner checks stay right during the window.
+                _currentAction = _actions[_actions.Count - 1];
             }
             _currentCountClicks++;
             if (_currentCoroutine == null)
@@ -136,11 +167,9 @@
         {
             OnAction();
         }
-        else if (_currentAction != null)
-        {
-            _actions.Push(_currentAction);
-            _currentAction = null;
-            _currentCountClicks = 0;
+        else
+        {
+            ClearClicks();
         }
     }
 
@@ -157,11 +186,9 @@
             }
             else
             {
-                // Too few presses came within the second, so the handler goes back on the stack
-                // with its count reset.
-                _actions.Push(_currentAction);
-                _currentAction = null;
-                _currentCountClicks = 0;
+                // Too few presses came within the second, so the handler stays on the stack and
+                // its count is reset.
+                ClearClicks();
             }
         }
         else
